Taking back a move is only possible through the on-screen handler, and that handler does no checks at all. It reverts one or two moves at any moment: while the engine is still thinking, on the computer's turn, after the game has ended, or when there are fewer moves in the history than it wants to revert. It also leaves the old selection and the highlighted cells in place. Players want a keyboard shortcut (Backspace) for undo. Undo from either the shortcut or the button should work only when it is safe, and should leave the board in a clean state.

Today `onUndo` picks the number of reverts from the player setup. With two humans it calls `m_abstractBoard.revert()` once. Otherwise it calls it twice, to remove both the computer's reply and the human's move. It then recomputes `m_isWhiteTurn`, rebuilds the units with `placeUnits()`, and rebuilds the log and `cGlobal.m_gameData.m_moves` from `m_abstractBoard.moves`. Nothing checks whether that is a sensible thing to do at that moment. The handler is private and is probably reached through a UI message. `Update` has no key for it, although it already reads Escape and the 1/2/3 debug keys.

Several problems follow from the missing checks. While the engine is searching, `m_isCPUTurnMade` is true, and `_engineCallback` will later apply its move to whatever board exists then. Undoing during the search lets the engine's move land on a position it was never computed for. On the computer's own turn, undoing two moves hands the turn back to the computer rather than to the human.

There are two more cases. If the human plays Black against a computer White, after White's first move the history holds one move, yet undo reverts twice. After a mate or stalemate `m_isGameDone` stays true, so an undo there would roll the board back while `Update` keeps returning early, and the game would be frozen. Finally, `placeUnits()` destroys every unit, but `m_selectedUnit` still points at a destroyed one and the highlighted cells stay lit. The next click then compares against a dead unit's square.

I want a single gate that both entry points share, so that the button and the key behave the same way. I will add two helpers next to `removeHighlightedCells`. `getUndoMoveCount` returns 1 for two humans and 2 otherwise, which is exactly the split `onUndo` already makes. `canUndo` returns false when the game is done, when an engine move is pending, or when the side to move is not human. Otherwise it requires at least `getUndoMoveCount()` moves in history. For the history length I use `cGlobal.m_gameData.m_moves.Count`. That list is kept in step with the board: it is replayed onto the board in `Start` on resume, appended in `_makeMove`, and rebuilt in `onUndo`. It is a plain list whose `Count` the file already reads.

`onUndo` then returns early with a debug log when the gate says no. Before rebuilding, it clears `m_selectedUnit` and calls `removeHighlightedCells()`. The two-branch revert becomes a loop over `getUndoMoveCount()`, and I keep the original Russian comments above it. The rest of `onUndo` stays as it is. In `Update`, I add a check for `KeyCode.Backspace` right after the `m_waitAfterMove` pause. There it is already behind the pause-window and game-done returns, and it runs before the debug keys. It calls `onUndo()` and returns for that frame, so the same frame cannot also register a board click.

I considered putting the checks only in `Update`. That would leave the button path unsafe, so the gate belongs in `onUndo` itself. I also considered disabling undo only while `m_isCPUTurnMade` is set. That misses the short-history case and the finished-game case, so all of these conditions go together.

Some examples. Human White against the computer after 1.e4 e5: the count is 2, White is to move, and the human owns that side, so both moves are reverted and White is back at the start. Today this works the same way. Human Black against computer White after only 1.e4: the count is 1, but 2 is needed. Today two reverts run against a one-move history. With the gate, undo is refused with a log line. Two humans after one move: the count is 1, the need is 1, and the single move is reverted as before. During the engine's search, `m_isCPUTurnMade` is true, so the undo is refused and the engine's move lands on the position it was searched for.

A test should pin these cases down. Undo must be refused at move zero, refused with one move in human-Black-versus-computer, and refused while `m_isCPUTurnMade` is true or after `gameOver`. When it is accepted, it must leave `m_selectedUnit` null, every cell renderer disabled, and `m_gameData.m_moves` equal in length to the board's remaining moves. Pressing Backspace while the pause window is open must do nothing, which already follows from the early return.

@@ -156,6 +156,13 @@
 			return;
 		}
 		
+		// Backspace takes back a move, with the same rules as the undo button.
+		if ( Input.GetKeyDown( KeyCode.Backspace ) )
+		{
+			onUndo();
+			return;
+		}
+		
 		// Keys 1, 2 and 3 end the game at once as White win, Black win or draw.
 		if ( Input.GetKeyDown( KeyCode.Alpha1 ) )
 		{
@@ -449,6 +456,35 @@
 		}
 	}
 	
+	/** Сколько ходов отзывается за одно нажатие: один для двух людей, два при игре с ИИ */
+	private int getUndoMoveCount()
+	{
+		if ( m_isPlayerHuman[0] && m_isPlayerHuman[1] )
+		{
+			return 1;
+		}
+		
+		return 2;
+	}
+	
+	/** Можно ли сейчас отозвать ход */
+	private bool canUndo()
+	{
+		// A finished game or a pending engine move cannot be taken back.
+		if ( m_isGameDone || m_isCPUTurnMade )
+		{
+			return false;
+		}
+		
+		int playerIndex = m_isWhiteTurn ? 0 : 1;
+		if ( !m_isPlayerHuman[playerIndex] )
+		{
+			return false;
+		}
+		
+		return cGlobal.m_gameData.m_moves.Count >= getUndoMoveCount();
+	}
+	
 	/** Срабатывает, когда ИИ сделал ход */
 	private void _engineCallback( cgSimpleMove move )
 	{
@@ -706,18 +742,25 @@
 	
 	private void onUndo()
 	{
+		// Undo is refused after the game ends, while the engine thinks, on the computer's turn
+		// or when the history is shorter than the moves to revert.
+		if ( !canUndo() )
+		{
+			Debug.Log( "Undo is not available now" );
+			return;
+		}
+		
+		// placeUnits below destroys the selected unit, so selection and highlights go first.
+		m_selectedUnit = null;
+		removeHighlightedCells();
+		
 		// Two humans undo one move; against the computer two, returning the turn to the human.
-		if ( m_isPlayerHuman[0] && m_isPlayerHuman[1] )
-		{
-			// Если два человека играют, то отозвать можно только один ход
+		// Если два человека играют, то отозвать можно только один ход.
+		// Если есть ИИ, отзываем два хода, так как ИИ нужно не только отозвать сделанный ход,
+		// но и свой следующий
+		for ( int i = getUndoMoveCount(); i > 0; --i )
+		{
 			m_abstractBoard.revert();
-		}
-		else
-		{
-			// Если есть ИИ, отзываем два хода, так как ИИ нужно не только отозвать сделанный ход,
-			// но и свой следующий
-			m_abstractBoard.revert(); // ИИ
-			m_abstractBoard.revert(); // Человек
 		}
 		
 		m_isWhiteTurn = m_abstractBoard.whiteTurnToMove;
